A document being edited carries a delivery address that nobody can see or change through the model. Worse, choosing a different customer leaves the previous customer's address in place, so the saved document can pair one customer with another's address and goods may go to the wrong place. Make the delivery address readable and editable like the other document details, with change notification. When the document moves to a different customer, or to none, the old address should be dropped. Merely reassigning the same customer must keep it.

The delivery address is one of the fields the model holds without offering it. The comment above `_barcode` says so: it is listed with the barcode, the dates, the origin document and the terminal id as having no property, filled by `Load` and written back by `GetEntity` unchanged. That suits a barcode, which stands on its own. It does not suit an address whose type is `CustomerAddress`, because its meaning depends on the customer, and the customer can be edited.

The `Customer` setter is where this goes wrong. It calls `SetProperty` on `_customer` and, on a change, updates `_customerId` from the new value. Nothing there touches `_deliveryCustomerAddress`. Say a document is loaded with customer A and A's warehouse as the delivery address, and someone assigns customer B. Today the id becomes B's, while the address is still A's warehouse and goes back into the entity that way. With the new setter the address is null by the time B is in place, and a screen can then assign one of B's addresses.

So two things are needed together: a public property for the address, and a rule in the `Customer` setter. The property alone would leave every caller to remember the reset. The rule alone would drop an address that nobody could then replace through the model. I name the property `DeliveryCustomerAddress`, after the field, and give it a plain `SetProperty` setter like `CustomerDocumentReference`. There is no separate id field for the address among the fields beside it, so the setter has nothing else to update.

The rule must not fire on every new `CustomerModel` object. A screen may well reload the customer and assign a fresh wrapper for the same one, and losing the address then would be a nuisance. I therefore compare the incoming id with `_customerId` rather than comparing objects alone. Using `_customerId` instead of `_customer?.Id` also covers a document that probably arrives with only the customer id filled: assigning the full customer with that same id keeps the address. The document creation page already compares customer ids before it reacts to a picked customer, so this matches how the program tells customers apart.

A missing id needs care. Two customers without ids would compare as equal if I only tested for inequality, and the address would slip through. I treat an incoming null id as a different customer unless it is the very same object, which the `ReferenceEquals` check lets pass. Assigning null to a document that has a customer also clears the address, since an address without its customer makes no sense. Assigning null where `_customer` is already null changes nothing, even if an id was loaded without its object.

Order matters as well. `SetProperty` raises the `Customer` notification before the body of the `if` runs. A listener might answer that notification by choosing the new customer's default address, and a reset placed inside the body would wipe that choice straight afterwards. So I clear the address before calling `SetProperty`. The cost is that a listener to the address event briefly still sees the old customer, which is harmless because the address it sees is simply null. Going through the property means bindings hear about the reset, and if the address is already null no extra event is raised.

Callers will notice one difference beyond the new property: changing to another customer now sends out a document without a delivery address until one is chosen. The field is already nullable, so the type allows it, but whether the server insists on an address for some document types still has to be checked. The two comments that describe which fields are carried through need correcting too, since the delivery address leaves that group.

Tests should pin down that a loaded address is readable and that an assigned one comes back from `GetEntity`. They should also check that switching from A to B or to null clears it and raises an event for it, and that a second wrapper with A's id keeps it. One more case should subscribe to the `Customer` change, assign an address in the handler, and check that this address survives.

@@ -3,9 +3,9 @@
  * Assigning Document, directly or through the constructor or implicit conversion, runs Load, which
  * copies every field and builds one DocumentLineModel per line, then signals that all properties
  * changed. Editable links update their ids as they change, and fields with no property are carried
- * through unchanged. GetEntity gathers the fields, builds the line entities, stamps them with the
- * document id and numbers any unnumbered lines. The lease and lock flag sit outside this round
- * trip.
+ * through unchanged. The delivery address belongs to the customer, so choosing a different customer
+ * clears it. GetEntity gathers the fields, builds the line entities, stamps them with the document
+ * id and numbers any unnumbered lines. The lease and lock flag sit outside this round trip.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,8 +23,8 @@
         private Guid? _id;
         private string? _code;
         /// <summary>
-        /// The barcode, the dates, delivery address, origin document and terminal id have no
-        /// property: Load fills them and GetEntity writes them back unchanged.
+        /// The barcode, the dates, origin document and terminal id have no property: Load fills
+        /// them and GetEntity writes them back unchanged.
         /// </summary>
         private string? _barcode;
         private int _number;
@@ -178,12 +178,33 @@
             get => _customer;
             set
             {
+                // The delivery address belongs to the previous customer, so it goes when a
+                // different one is chosen. Ids are compared so that a new model of the same
+                // customer keeps it; a customer without an id counts as different.
+                // Cleared before Customer is announced, so an address that a listener picks in
+                // response is not wiped afterwards.
+                if (!ReferenceEquals(value, _customer)
+                    && (value?.Id is null || value.Id != _customerId))
+                {
+                    DeliveryCustomerAddress = null;
+                }
+
                 if (SetProperty(ref _customer, value))
                 {
                     // The id is read from the CustomerModel, which keeps the id it was built with.
                     _customerId = value?.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// The customer's address the document is delivered to; null when none is chosen. Assigning
+        /// a different Customer, or none, clears it, so set it after the customer.
+        /// </summary>
+        public CustomerAddress? DeliveryCustomerAddress
+        {
+            get => _deliveryCustomerAddress;
+            set => SetProperty(ref _deliveryCustomerAddress, value);
         }
 
         public string? CustomerDocumentReference
